Ball numbers ignore how far the player has got. GetBallNumber already receives the main stage, but it draws from the same full range in main stage 1 as in the last one. So the very first game stage can ask for 7, 11, 13, 14 or 15, which need three or four switches at once. The difficulty curve comes only from gravity and ball counts.

In game chapters, numbers should ramp with the main stage. Early main stages should only ask for numbers that need few switches, and every number the chapter allows should appear by the final main stage. Tutorials and bonus stages should keep their current behaviour.

Today GetBallNumber works out how many switches the chapter offers. That is `bits`, capped at 3 in EASY outside HEXA and at 4 otherwise. For a bonus stage it returns a single-switch number. In a HEXA chapter with four bits, 70 percent of the time it returns `Random.Range(10, 16)`. Otherwise it returns `Random.Range(1, 1 << bits)`. The `mainStage` and `stage` parameters are accepted and never read. GameManager passes `PV_MainStageNum` on every spawn, so the information is there and is simply dropped.

The result is that the hardest numbers carry the same weight at main stage 1 as at main stage 10. With four bits, five of the fifteen numbers need three or more switches: 7, 11, 13, 14 and 15. In HEXA the skew is worse. Of 10..15, only 10 and 12 need two switches. The other four need three or four, so a HEXA chapter's first main stage is mostly three-switch numbers. Nothing else in this class scales with progress except the boss lists. Gravity scales with game mode and never with the main stage.

What I want is a ceiling on the number of switches a number may need, the count of set bits in it. That ceiling should rise with the main stage. It should reach the chapter's full `bits` at the last main stage, so late stages play exactly as they do now.

To express "the last main stage" I need the stage count per mode. At the moment it lives only in a comment above InitBossParam, which says EASY/NORMAL run 1..10 and HARD 1..5, and implicitly in the lengths of the boss tables. I don't want to read `PV_BossEasy.Length` and the others. Those arrays are only filled when InitBossParam runs, so the number generator would gain a hidden order dependency on it. Instead I'll add two constants, 10 and 5, and a public GetMainStageMax(mode) that returns them. The boss comment will point at those constants so the tables and the count are kept in step deliberately. Other code, such as stage progression in the game manager, can probably use the same accessor later, which is why it is public.

The ceiling formula is integer-only: 1 plus the ceiling of mainStage·(bits−1)/stageMax. I write the ceiling as `(mainStage * (bits - 1) + stageMax - 1) / stageMax`. At mainStage equal to stageMax this gives 1 + (bits−1) = bits, so the last stage is unrestricted.

For NORMAL with four bits and stageMax 10, main stage 1 gives 1 + ceil(3/10) = 2. Main stages 4 to 6 give 3, and main stage 7 onward gives 4. For EASY with three bits, main stages 1 to 5 give 2 and 6 to 10 give 3. For HARD with four bits and stageMax 5, main stage 1 gives 2, main stages 2 and 3 give 3, and 4 and 5 give 4.

With a single bit the numerator term is 0, so the ceiling is 1, which equals `bits`. With two bits, even main stage 1 already gets 2. The ceiling never drops below 2 when there are at least two bits. I chose that on purpose: a floor of 1 would make the first main stage look exactly like a bonus stage.

The main stage is clamped into 1..stageMax before use. A caller passing 0, or a value past the table, gets the nearest end instead of a ceiling outside 1..bits. The clamp applies only to this computation. GetBossTypes keeps indexing its tables exactly as before.

Drawing a number under the ceiling is done by a small PickNumber(min, max, limit) helper. It counts the values in [min, max) whose set-bit count is at most `limit`. Then it makes one `Random.Range(0, count)` draw and walks the range again to return the k-th such value. The pick stays uniform over the allowed numbers and makes a single random draw, like the old call.

When the limit equals `bits`, every value in the range qualifies. The draw is then `Random.Range(0, max - min)` mapped to `min + k`, the same distribution as `Random.Range(min, max)` today. So the unrestricted main stages keep today's odds.

There is no list allocation per spawn, which matters because this runs for every ball. CountBits is a plain shift loop. The ranges are at most 15 values, so the two passes cost nothing worth noticing.

Two worked examples. In NORMAL, a game chapter with four bits, no HEXA and main stage 1, the present code returns any of 1..15 with equal chance. The new code has ceiling 2 and returns one of 1, 2, 3, 4, 5, 6, 8, 9, 10 or 12, each with chance one in ten, and never 7, 11, 13, 14 or 15. In a HEXA chapter at main stage 1, the 70 percent branch currently returns 10..15. It will now return only 10 or 12, the two values in that range that need two switches. The remaining 30 percent falls through to the general draw with the same ceiling.

At main stage 7 or later in NORMAL, the ceiling is 4 and both branches behave exactly as they do now. I pull the 70 into a named constant, DEF_HEXA_RATE, next to the other tuning values. The probability stays 70 percent.

The ramp applies only when `param.Type == CHAPTER_TYPE.GAME`. Tutorial chapters keep limit = bits, and their `mainStage` argument is probably not meaningful anyway. Bonus stages return before the ceiling is computed and are untouched. Their single-switch numbers would pass any ceiling regardless.

PickNumber keeps a fallback. If no value in the range fits the limit it returns `Random.Range(min, max)`, the old behaviour. No call today can hit that case, because 1 always qualifies in the general range and 10 and 12 qualify in the HEXA range whenever the ceiling is at least 2. In the HEXA branch `bits` is 4, so the ceiling is at least 2. The fallback only guards against a later change to the formula.

I'm leaving the `stage` parameter unused. Its range within a main stage isn't defined anywhere in this class, so I don't want to build a curve on it. The signature stays as it is, so GameManager's call compiles unchanged.

I also considered raising the chance of easy numbers instead of excluding hard ones, with weights per set-bit count. The hard exclusion is simpler to reason about and easier to test. A player at main stage 1 never faces a four-switch number, and the full set is reachable by design at the end.

Beyond the constants, the accessor, the two helpers and the rewritten body, the header comment of GetBallNumber needs to mention the ramp. The class summary should mention it next to "ball numbers". The boss-table comment should name the new constants instead of bare numbers. I don't touch the gravity, bounce, boost and chapter functions.

A test should fix these points. CountBits of 0, 7 and 15 gives 0, 3 and 4. The ceiling is 2 at main stage 1 and equals `bits` at GetMainStageMax for each mode. Main stage 0 and main stage 11 clamp to those two ends. Over many draws at NORMAL main stage 1 with four bits, no result has more than two set bits and every one of the ten allowed values appears. HEXA at main stage 1 yields only 10 or 12 from the HEXA branch. A tutorial chapter and a bonus stage give results within the same sets as today.

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Game constants and tuning tables: power-up levels, ball numbers and weights, boosts, boss lists,
+/// Game constants and tuning tables: power-up levels, ball numbers (ramped by main stage) and weights, boosts, boss lists,
 /// login bonus, chapter list; also the scan-line height shared by the balls.
 /// </summary>
 public static class CommonConsts
@@ -26,6 +26,10 @@
 	private const int	DEF_LOCKON_LEVEL_MAX		= 8;		// ロックオン数の最大レベル
 	private const int	DEF_MISSILE_LEVEL_MAX		= 28;		// ミサイルスピードの最大レベル
 
+	private const int	DEF_MAIN_STAGE_MAX			= 10;		// メインステージ数 (EASY/NORMAL)
+	private const int	DEF_MAIN_STAGE_MAX_HARD		= 5;		// メインステージ数 (HARD)
+	private const int	DEF_HEXA_RATE				= 70;		// HEXAで10..15を選ぶ確率(%)
+
 	// 重さ毎の重力スケール (BALL_GRAVITY order); EASY x0.8, HARD x1.2
 	private static readonly float[] DEF_GRAVITY_SCALE = { 0.02f, 0.03f, 0.04f, 0.05f, 0.07f, 0.09f, 0.12f };
 
@@ -40,7 +44,8 @@
 
 	//============================================================
 	//BOSSの種別表
-	//EASY/NORMAL: main stage 1..10, HARD: 1..5. NORMAL and HARD keep HEXA mode once it has begun,
+	//EASY/NORMAL: main stage 1..DEF_MAIN_STAGE_MAX (10), HARD: 1..DEF_MAIN_STAGE_MAX_HARD (5);
+	//keep the table lengths in step with those constants. NORMAL and HARD keep HEXA mode once it has begun,
 	//and a BIT_4 boss has no HEXA number, so their tables use BIT_5 and up only.
 	//============================================================
 	public static void InitBossParam()
@@ -83,6 +88,14 @@
 		}
 	}
 
+	//メインステージ数 (the boss tables hold one entry per main stage)
+	public static int GetMainStageMax(GAME_MODE mode)
+	{
+		if (mode == GAME_MODE.HARD)
+			return DEF_MAIN_STAGE_MAX_HARD;
+		return DEF_MAIN_STAGE_MAX;
+	}
+
 	//============================================================
 	//パワーアップ
 	//============================================================
@@ -128,6 +141,9 @@
 	//ビットボールの番号 (1..15)
 	//Only numbers the switches can make: the chapter's bits, at most 3 in EASY and 4 otherwise
 	//(a HEXA chapter always has 4; HARD's game always uses its 4). 0 is never used: an all-off panel would match it.
+	//In a GAME chapter the number of switches a number may need grows with the main stage:
+	//2 at the first main stage (1 with a single bit), all the bits at the last (see GetSwitchLimit).
+	//Tutorials and bonus stages are not limited.
 	//============================================================
 	public static int GetBallNumber(ChapterParameter param, GAME_MODE mode, int mainStage, int stage, bool isBonus)
 	{
@@ -140,11 +156,16 @@
 		if (isBonus)
 			return 1 << Random.Range(0, bits);
 
+		//メインステージに応じたスイッチ数の上限
+		int limit = bits;
+		if (param.Type == CHAPTER_TYPE.GAME)
+			limit = GetSwitchLimit(bits, mode, mainStage);
+
 		//HEXAは10..15を多めに
-		if (param.HexaMode && bits == 4 && Random.Range(0, 100) < 70)
-			return Random.Range(10, 16);
-
-		return Random.Range(1, 1 << bits);
+		if (param.HexaMode && bits == 4 && Random.Range(0, 100) < DEF_HEXA_RATE)
+			return PickNumber(10, 16, limit);
+
+		return PickNumber(1, 1 << bits, limit);
 	}
 
 	//重力スケール
@@ -179,6 +200,50 @@
 		case BALL_CREATE.CREATE_1to3:	return Random.Range(1, 4);
 		default:						return 1;
 		}
+	}
+
+	//番号に使うスイッチ数の上限: 1 + ceil(mainStage * (bits - 1) / stageMax), so all the bits at the last main stage
+	private static int GetSwitchLimit(int bits, GAME_MODE mode, int mainStage)
+	{
+		int stageMax = GetMainStageMax(mode);
+		if (mainStage < 1)
+			mainStage = 1;
+		if (mainStage > stageMax)
+			mainStage = stageMax;
+		return 1 + (mainStage * (bits - 1) + stageMax - 1) / stageMax;
+	}
+
+	//min以上max未満でスイッチ数がlimit以下の番号を等確率で選ぶ
+	private static int PickNumber(int min, int max, int limit)
+	{
+		int count = 0;
+		for (int n = min; n < max; ++n)
+		{
+			if (CountBits(n) <= limit)
+				++count;
+		}
+		if (count == 0)
+			return Random.Range(min, max);
+
+		int pick = Random.Range(0, count);
+		for (int n = min; n < max; ++n)
+		{
+			if (CountBits(n) > limit)
+				continue;
+			if (pick == 0)
+				return n;
+			--pick;
+		}
+		return min;
+	}
+
+	//ONにするスイッチの数
+	private static int CountBits(int n)
+	{
+		int count = 0;
+		for (; n != 0; n >>= 1)
+			count += n & 1;
+		return count;
 	}
 
 	//ブースト生成数 (0 = 発生しない); force skips the roll
